A formation snapshot can contradict itself in its stock list and still be accepted. A late stock page may hold more rows than the stock total leaves for it. A car that is a member of the train may also be listed in stock as a different car, as part of another train, or as lying in a detached cut. After a write, a car that was known before may also come back in stock with changed details. Reject all of these, so that the operator never plans a train from figures that cannot be true. Consistent results must pass as before.

The snapshot check treats the stock page almost as if it stood alone. It bounds the row count, the page number and the total, it requires distinct ids, and it looks at each row for locomotives, empty ids and a row that is both assigned and detached. What it does not do is hold the page against the two things beside it in the same snapshot: its own offset within the total, and the members of the train. The continuity check after a write has a similar blind spot, because it looks for previously seen equipment only among the new members.

The first gap is arithmetic. The present condition rejects a page only when Stock.Length exceeds TotalStock, which is the right limit for page 0 and too generous for every later one. Take TotalStock 130, PageSize 64, Page 2 and ten rows. The page clamp accepts page 2, since 129 / 64 is 2, and 10 is not greater than 130, so nothing objects. Yet pages 0 and 1 account for 128 items and only two can remain.

Counting the rows before the page closes this. With the same input, 2 * 64 + 10 is 138, which is greater than 130, so the snapshot fails. With two rows the sum is exactly 130 and it passes. For page 0 the offset is zero and the comparison is the old one, so a full first page or an empty list with TotalStock 0 gets the same answer as today. I do the multiplication as long, so that a large page number cannot overflow int before the clamp on the following line rejects it.

I deliberately stop at the upper limit. One could demand that every page be exactly full, apart from the last one, but a short page is not a contradiction in the same sense: the total and the rows may be gathered at slightly different moments, and I would have to check the service before I turned that into a failure. More rows than can exist is wrong whatever the reason.

The second gap is between Stock and Members. Distinctness is checked within Stock, but an id that occurs in both collections is never compared. I do not want to forbid the overlap itself, because a row carries AssignedTrainId, so a stock list that includes cars already in a train is probably legitimate. What cannot be right is a member whose stock row names a train other than TrainId, or carries a DetachedCutId, or describes different equipment. Those three cases become failures, and a row with no assignment at all stays acceptable.

For comparing the equipment I reuse Identity, which clears DeclaredPosition before the records are compared. That matters here, because a car probably has a declared position as a member and none as a stock row, and a plain comparison would reject good data. It also covers a locomotive member that turns up in stock: the row has to say it is not a locomotive to get past the existing row check, and then its identity no longer equals the member's.

There is a mirror case that I leave alone, namely a stock row assigned to this very train whose car is not among the members. It looks odd, but Revision and SavedRevision can differ, and the assignment may well follow the saved state while the members follow the current one. I would need to confirm that before rejecting it, and a wrong guess would lock the operator out of a valid formation.

The third gap concerns writes. The comment says that any previously seen equipment keeps its identity, while the condition searches formation.Members alone. Suppose the previous snapshot has cars A and B as members, the change keeps only B, and A comes back in stock with altered details. FirstOrDefault finds no member for A, the pattern does not match, and the result is accepted. With the new check A is found among the stock rows, its identity differs from the old one, and the result is refused. I gather the new members and stock in a lookup by RollingStockId, so each old row is compared with every place where the car now appears. A car that appears in neither, perhaps because it is on another page, still passes.

The effect on callers is confined to the answer. Signatures stay as they are, and SameScope, which several other validators rely on, is not involved. The formation view model passes a previous snapshot to Matches, so it gains both kinds of check; the operations view passes null with the read path, so only the snapshot rules can affect it.

Tests should pin the page limit at 130 items on page 2 with two rows and with three, and page 0 with 64. For a member that is also in stock they should cover no assignment, this train, another train, a detached cut, a different position only, and different equipment. For a write they should cover a removed car that returns unchanged, returns altered, and is absent from the page.

@@ -1,7 +1,8 @@
 /*
  * Checks that a physical formation snapshot is consistent on its own and that a formation result
  * answers exactly the request that produced it. ValidSnapshot checks one snapshot's bounds and
- * uniqueness. SameScope compares two startup scopes field by field. Matches builds on both: it
+ * uniqueness, and that its stock page agrees with the stock total and with the train's members.
+ * SameScope compares two startup scopes field by field. Matches builds on both: it
  * ties a result to its request, and when a previous snapshot is given it also requires that
  * revisions never move backward.
  */
@@ -17,7 +18,9 @@
     /// <summary>
     /// Any failed check returns false. Revision must lie between 1 and long.MaxValue minus one, and
     /// SavedRevision may not exceed it. Member and stock rolling-stock ids must each be distinct,
-    /// and stock rows may not be locomotives or be both assigned and detached.
+    /// and stock rows may not be locomotives or be both assigned and detached. The stock page may
+    /// not reach past TotalStock, and a stock row for a car that is also a member must describe
+    /// that same car and place it neither in another train nor in a detached cut.
     /// </summary>
     public static bool ValidSnapshot(PhysicalFormationSnapshot? value)
     {
@@ -31,18 +34,48 @@
             value.Members.Length > 512 || value.Members.Any(row => !SimulationFormationValidation.ValidEquipment(row)) ||
             value.Members.Select(row => row.RollingStockId).Distinct().Count() != value.Members.Length ||
             value.Stock.IsDefault || value.Stock.Length > 64 || value.Page < 0 || value.PageSize != 64 ||
-            value.TotalStock < 0 || value.Stock.Length > value.TotalStock || !SimulationFormationValidation.ValidSearch(value.Search) ||
+            value.TotalStock < 0 || (long)value.Page * value.PageSize + value.Stock.Length > value.TotalStock ||
+            !SimulationFormationValidation.ValidSearch(value.Search) ||
             value.Search != value.Search.Trim() || value.Page != Math.Min(value.Page, Math.Max(0L, (value.TotalStock - 1L) / value.PageSize)) ||
             value.Reason is not null && !PhysicalStartupValidation.ValidReason(value.Reason) ||
             !value.Stock.All(row => row is not null && SimulationFormationValidation.ValidEquipment(row.Equipment) &&
                 !row.Equipment.IsLocomotive && row.AssignedTrainId != Guid.Empty && row.DetachedCutId != Guid.Empty &&
                 !(row.AssignedTrainId.HasValue && row.DetachedCutId.HasValue) &&
                 (row.KnownLengthMm is not { } known || known is > 0 and <= 1_000_000 && double.IsFinite(known))) ||
-            value.Stock.Select(row => row.Equipment.RollingStockId).Distinct().Count() != value.Stock.Length)
+            value.Stock.Select(row => row.Equipment.RollingStockId).Distinct().Count() != value.Stock.Length ||
+            !StockAgreesWithMembers(value))
         {
             return false;
         }
         return true; }
+
+    /// <summary>
+    /// A car may be listed both as a member and in stock, but then both must tell the same story.
+    /// Member ids must already be known to be distinct. A stock row without any assignment is
+    /// accepted.
+    /// </summary>
+    static bool StockAgreesWithMembers(PhysicalFormationSnapshot value)
+    {
+        var members = value.Members.ToDictionary(row => row.RollingStockId);
+        foreach (var row in value.Stock)
+        {
+            if (!members.TryGetValue(row.Equipment.RollingStockId, out var member))
+            {
+                continue;
+            }
+            // A member of this train cannot lie in a detached cut or belong to another train.
+            if (row.DetachedCutId.HasValue || row.AssignedTrainId is { } train && train != value.TrainId)
+            {
+                return false;
+            }
+            // Position is ignored because it only has a meaning inside the train.
+            if (Identity(member) != Identity(row.Equipment))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Session ids match only if both are null or both hold the same value.
@@ -89,14 +122,26 @@
         var change = request.Change;
         // A write must advance past the expected revision and be fully saved. Its non-locomotive
         // members must follow the order of change.CarIds. Locomotives and any previously seen
-        // equipment must keep the same identity, ignoring position.
+        // equipment must keep the same identity, ignoring position. That holds for a car that is
+        // now a member and equally for one that is now on the stock page.
         return formation.Revision > change.ExpectedRevision && formation.SavedRevision == formation.Revision &&
             formation.LengthMm == change.LengthMm && formation.Members.Where(row => !row.IsLocomotive).Select(row => row.RollingStockId)
             .SequenceEqual(change.CarIds) && (previous is null || formation.Members.Where(row => row.IsLocomotive)
             .Select(Identity).SequenceEqual(previous.Members.Where(row => row.IsLocomotive).Select(Identity))) &&
-            (previous is null || previous.Members.Concat(previous.Stock.Select(row => row.Equipment)).All(old =>
-                formation.Members.FirstOrDefault(row => row.RollingStockId == old.RollingStockId) is not { } row ||
-                Identity(old) == Identity(row)));
+            (previous is null || KeepsIdentity(previous, formation));
+    }
+
+    /// <summary>
+    /// Compares every previously seen row with each place where the same car appears now, member
+    /// or stock. A car that no longer appears, for example because it is on another stock page,
+    /// is accepted.
+    /// </summary>
+    static bool KeepsIdentity(PhysicalFormationSnapshot previous, PhysicalFormationSnapshot current)
+    {
+        var seen = current.Members.Concat(current.Stock.Select(row => row.Equipment))
+            .ToLookup(row => row.RollingStockId);
+        return previous.Members.Concat(previous.Stock.Select(row => row.Equipment)).All(old =>
+            seen[old.RollingStockId].All(row => Identity(old) == Identity(row)));
     }
 
     /// <summary>
